The wrong-password test only covers a bad authentication password. A v3 user with a correct authentication password but a wrong privacy password is never exercised. That case should also end the scrape quickly with up at 0 and a logged walk failure, not hang until the timeout.

The present test sends one fixed v3 task: shaaesuser at AuthPriv with SHA and AES, auth_password "not-the-password" and the correct priv_password "shaaes-priv". It then checks four things. The run must finish well inside its scrapeTimeout of 10 seconds. up must be 0. No sys line may appear. The log must contain the "Walk-bulk [subtree] for OID=1.3.6.1.2.1.1 failured" message. So only the authentication half of user-based security is tested for failure. A wrong privacy password goes a different way. The message authenticates, but the daemon cannot decrypt the scoped PDU and probably answers with a decryption-error report instead of a response. If the plug-in handled that report worse than an authentication failure, for example by waiting for a real answer, nothing here would notice.

The smallest way in is to turn the Fact into a Theory. It takes the two passwords as parameters, and the JSON interpolates them the same way the existing V3 theory does. The same assertions then apply to both rows. I prefer this to a second, copied test method because the expectations are identical: up is 0, no sys lines, the same walk-failure log prefix, and the same under-five-seconds bound. Duplicating them would let the two copies drift apart. The method name stays as it is, since "a wrong password" still describes both rows.

The first row, ("not-the-password", "shaaes-priv"), reproduces today's task exactly, so the current case keeps its checks. The second row, ("shaaes-auth", "not-the-password"), takes the real authentication password from the shaaesuser row of the V3 theory, so only the privacy key is wrong. Under the present code that second combination is never sent. Under the new code it has to give up{...} 0 and the failured log line in under five seconds. The log assertion for the second row probably holds, because the plug-in likely logs any failed bulk walk with that prefix. That is worth watching when the test first runs.

The comments have to follow the change. The timing comment speaks only of a failed authentication, so it becomes authentication or decryption. The file header says the tests cover "a wrong v3 password", which now needs to name both kinds of password.

@@ -2,7 +2,8 @@
  * Scrapes a running snmpd through the whole plug-in and checks the text lines it returns. Each
  * test writes a task as JSON, runs it with Plugin, and reads single lines by their exact start
  * with Sample; the shared Snmpd fixture supplies the port. The tests cover SNMP v1, v2c and v3
- * with each pair of authentication and privacy protocols, a wrong v3 password, and custom modules
+ * with each pair of authentication and privacy protocols, a wrong v3 authentication or privacy
+ * password, and custom modules
  * that reshape values and escape label text.
  */
 using System.Diagnostics;
@@ -113,19 +114,25 @@
         Assert.Equal(1, Sample(lines, "up{"));
     }
 
-    [Fact]
-    public async Task V3_task_with_a_wrong_password_is_down_at_once()
+    /// <summary>
+    /// One row gives a wrong authentication password, the other keeps it and gives a wrong privacy
+    /// password; either way the daemon is expected to refuse the request instead of answering it.
+    /// </summary>
+    [Theory]
+    [InlineData("not-the-password", "shaaes-priv")]
+    [InlineData("shaaes-auth", "not-the-password")]
+    public async Task V3_task_with_a_wrong_password_is_down_at_once(string authPassword, string privPassword)
     {
         var plugin = new Plugin();
         var watch = Stopwatch.StartNew();
         var lines = await plugin.Run($$"""
             {"target": "127.0.0.1", "port": {{snmpd.Port}}, "version": "V3", "modules": ["system"], "scrapeTimeout": 10,
              "auth": {"username": "shaaesuser", "security_level": "AuthPriv", "auth_protocol": "SHA",
-                      "auth_password": "not-the-password", "priv_protocol": "AES", "priv_password": "shaaes-priv"} }
+                      "auth_password": "{{authPassword}}", "priv_protocol": "AES", "priv_password": "{{privPassword}}"} }
             """);
 
         // The run has a scrapeTimeout of 10 seconds but must end in under 5, so a failed
-        // authentication has to end the scrape instead of waiting out the timeout.
+        // authentication or decryption has to end the scrape instead of waiting out the timeout.
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"took {watch.Elapsed}");
         Assert.Equal(0, Sample(lines, "up{"));
         Assert.DoesNotContain(lines, l => l.StartsWith("sys"));
